The local emulation of report 0x1A for "IPAD" pads behaves inconsistently. A simulated set is acknowledged, but its payload is thrown away, so a later get still returns the old TABLE entry or zeros. Any failure inside the background answer leaves sendData blocked for the whole second and delivers nothing. This happens when TABLE is missing, when an entry is null, or when the command handler throws. Reads also hand out the live TABLE array.

Simulated writes should be remembered for the current connection and returned by later simulated reads. Failures should no longer stall the caller, and stored data should stay protected from whoever receives a response.

Today simulateReport1A decides whether to answer a command locally. It does so when the decoded product name contains "IPAD", the command is longer than two bytes and command[1] is 0x1A. It then starts a Task that builds a 64-byte response, hands it to handleCommandResponse and completes a TaskCompletionSource. The caller waits on that source for at most 1000 ms and returns true either way. For a set, the task only builds the fixed acknowledgement {ACK_RESPONSE_ID, 0, 0x1A}. For a get, it looks up command[2] in m_hidDevice.m_DeviceInfo.TABLE and falls back to a zeroed array. For a get, byte 1 is then overwritten with command[2].

The first gap is that a set does nothing except answer. Bytes from command[3] onward are never looked at. A host that writes a value and reads it back gets the acknowledgement and then the unchanged TABLE entry, or 64 zero bytes. Take set {0x01, 0x1A, 0x05, 0xAA, 0xBB} followed by get {0x00, 0x1A, 0x05} with no entry 5 in TABLE. Under the present lines the get yields 64 bytes whose byte 1 is 0x05 and whose other bytes are all zero, so 0xAA and 0xBB are lost. An emulation that acknowledges a write but forgets it is worse than none, because the caller believes the write worked.

The second gap is in how the task ends. tcs.SetResult(0) is the last statement of the lambda and nothing guards it. Several things can throw before it. dic can be null, so ContainsKey throws. A TABLE value can be null, so response[1] throws. The command handler itself can throw. In each case the task faults, the source is never completed, and the caller sits in tcs.Task.Wait(1000) for the full second. It then returns true, so the command is swallowed and no response ever arrives. With a null TABLE, every simulated get costs a second and produces nothing.

The third gap is smaller. A get passes the TABLE array itself to the handler after writing byte 1 into it. The write is harmless because it stores the key under its own key. But the handler now holds a live reference into device information that later reads return again, so anything the handler does to the buffer changes future answers. There is a related problem on the request side. The lambda reads command after the wait may have timed out, so a caller that reuses its send buffer could change what the task sees.

The most direct way to remember writes would be to store the payload into TABLE itself. I prefer a per-service overlay dictionary, guarded by its own lock object. TABLE belongs to the device information and is probably filled from elsewhere, so writing into it would mix emulated state with whatever the device layer provides. It would also outlive the connection that produced it. The overlay is cleared whenever connect creates a new MTPPHIDDevice and when disconnect drops the device, so simulated writes last exactly as long as one connection. Reads check the overlay first and then TABLE, so existing TABLE answers are unchanged until something is written.

The stored value must fit the response layout the get path already uses. That layout is a 64-byte array with byte 1 holding command[2]. So a set builds 64 bytes and puts command[2] in byte 1. It copies command[3] onwards into bytes 2 and up, cut to the 62 bytes that fit. Byte 0 is carried over from the value being replaced, whether an earlier overlay value or the TABLE entry, and is 0 when there is none. I do not want a write to change a byte it did not supply. The lookup of the previous value and the store both happen under the lock, which is reentrant, so two sets racing on the same key cannot interleave between read and write. A set with exactly three bytes stores a value that is all zero except byte 1 and the byte 0 it keeps. The acknowledgement itself stays exactly {0x01, 0, 0x1A} followed by zeros, so callers that parse it see no difference.

Reads always return a copy. When there is an overlay value or a TABLE entry, it is cloned and byte 1 of the clone is set to command[2]. When there is neither, a fresh 64-byte zero array is used, as before. A missing TABLE now counts as empty instead of throwing, and so does a null entry. The earlier example therefore gives, after the set, 64 bytes starting 0x00, 0x05, 0xAA, 0xBB with zeros after. The byte 0 is whatever the replaced value had, which is 0 here because entry 5 does not exist.

I wrap the body of the task in try, catch and finally. The finally calls TrySetResult, so the wait always ends as soon as the task does. TrySetResult rather than SetResult keeps that line from throwing if it were ever reached twice. The catch swallows exceptions, the same way OnFeatureReportReceived and OnInputReportReceived already do for report events. A handler failure therefore never escapes into an unobserved faulted task. One case stays unanswered: a TABLE entry shorter than two bytes still cannot take byte 1. That now ends quickly instead of after a second, but it still produces no response. I keep the clone's length as the entry's own length rather than padding it. Padding would change what existing TABLE entries deliver.

Before starting the task, the command is cloned into a local request. The task may still run after the wait gives up, and it must see the bytes that were sent, not whatever the caller put in its buffer afterwards.

The 64-byte length and the 1000 ms wait appear in several spots now, so they become named constants next to ACK_RESPONSE_ID. The values do not change, and the comment on the wait is reworded to use the constant's name. The routing stays as it is. The product-name test, the length and 0x1A checks, the return values and the outer catch that makes sendData fall back to the device are all unchanged. The get path keeps its behaviour for keys with a TABLE entry and no overlay value, apart from returning a copy.

Elsewhere, the class header comment and the summary of simulateReport1A describe set as acknowledge-only and get as a TABLE lookup. Both need rewording to mention the stored payload and the copy. connect and disconnect each gain a call that clears the overlay. In disconnect it goes in the finally block, next to dropping the device, so it runs even when Close throws. getResponse sends {OPERATION_GET, low byte} of length two, which never passes the length test, so it is not involved.

A test should pin down the following. A set followed by a get on the same key returns the written payload, with byte 1 equal to the key. A get on an unwritten key returns the TABLE entry byte for byte, with byte 1 overwritten. Changing the returned array does not change a second get. A null TABLE gives an immediate zero response instead of a one-second stall. A handler that throws still lets sendData return promptly. After a fresh connect, the earlier set is forgotten.

This changes what callers observe in three ways. Simulated gets after simulated sets return the written data. Gets against a missing TABLE or a null entry now produce a response instead of silence. Failures no longer hold up sendData.

The caller that builds the service through the default constructor and enumerates devices with requestDeviceList is untouched. Neither the public members nor the device list logic change.

@@ -4,7 +4,8 @@
  * list to turn a friendly name or device path into the path that connect opens. Feature and input
  * reports from the device both go to the command handler, and device state events become service
  * states. sendData first lets simulateReport1A answer report-0x1A commands locally, and passes any
- * other command to the device.
+ * other command to the device. Values written to report 0x1A that way are kept for the current
+ * connection and returned by later local reads of the same report.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,32 @@
         /// </summary>
         private const byte ACK_RESPONSE_ID = 1;
 
+        /// <summary>
+        /// Length of every response built locally for report 0x1A, and of every value stored by a
+        /// simulated set.
+        /// </summary>
+        private const int SIMULATED_RESPONSE_LENGTH = 64;
+
+        /// <summary>
+        /// How long sendData waits for a locally built report-0x1A response before returning.
+        /// </summary>
+        private const int SIMULATED_RESPONSE_TIMEOUT_MS = 1000;
+
         private FENLAFEN.WindowsHID.MTPPHIDDevice m_hidDevice;
         /// <summary>
         /// Holds the last enumeration result and is shared by all instances. Every
         /// requestDeviceList call replaces it, even with an empty list, and setAddress searches it.
         /// </summary>
         static List<MTDeviceInformation> MTDeviceList;
+
+        /// <summary>
+        /// Values written by simulated report-0x1A set operations, keyed by command[2]. They win
+        /// over the device TABLE for later simulated gets and are dropped on connect and
+        /// disconnect. Guarded by m_simulatedReportsLock.
+        /// </summary>
+        private Dictionary<int, byte[]> m_simulatedReports = new Dictionary<int, byte[]>();
+
+        private readonly object m_simulatedReportsLock = new object();
 
         public MTPPHIDServicePCL() {
         }
@@ -83,6 +104,17 @@
         }
 
         /// <summary>
+        /// Forgets every value written by simulated report-0x1A set operations.
+        /// </summary>
+        private void clearSimulatedReports()
+        {
+            lock (m_simulatedReportsLock)
+            {
+                m_simulatedReports.Clear();
+            }
+        }
+
+        /// <summary>
         /// Pads without a name are called "TelsaLio HID PCI PED n", with n counting from 1 in list
         /// order; the third pad gets 3.
         /// </summary>
@@ -144,8 +176,9 @@
 
         /// <summary>
         /// Answers report-0x1A commands locally, but only for a product whose name contains "IPAD".
-        /// command[0] 0x01 returns {0x01, 0, 0x1A}. command[0] 0x00 returns the TABLE entry for
-        /// command[2], with byte 1 set to command[2]. True means the response is delivered here
+        /// command[0] 0x01 stores the payload under command[2] and returns {0x01, 0, 0x1A}.
+        /// command[0] 0x00 returns a copy of the value stored for command[2] or, failing that, of
+        /// the TABLE entry, with byte 1 set to command[2]. True means the response is delivered here
         /// (within the wait or after it); false means sendData passes the command on to the device.
         /// </summary>
         bool simulateReport1A(byte[] command)
@@ -160,48 +193,54 @@
                     command.Length > 2 &&
                       command[1] == 0x1a)
                 {
-                    // Maps a report ID to a stored response array.
+                    // Maps a report ID to a stored response array. A missing TABLE counts as empty.
                     Dictionary<int, byte[]> dic = m_hidDevice.m_DeviceInfo.TABLE;
 
+                    // The task may still run after the wait below gives up, so it works on a copy
+                    // that the caller cannot change by reusing its buffer.
+                    byte[] request = (byte[])command.Clone();
+
                     TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
 
                     Task.Run(() =>
                     {
-
-                        // Starts as 64 zero bytes, so an operation byte that is neither set nor
-                        // get delivers an all-zero response.
-                        byte[] response = new byte[64];
-
-                        if (command[0] == MTPPSCRAConstants.OPERATION_SET)
+                        try
                         {
-                            response[0] = ACK_RESPONSE_ID;
-                            response[1] = 0;
-                            response[2] = 0x1a;
+                            byte[] response;
+
+                            if (request[0] == MTPPSCRAConstants.OPERATION_SET)
+                            {
+                                response = buildSimulatedSetResponse(request, dic);
+                            }
+                            else if (request[0] == MTPPSCRAConstants.OPERATION_GET)
+                            {
+                                response = buildSimulatedGetResponse(request, dic);
+                            }
+                            else
+                            {
+                                // An operation byte that is neither set nor get delivers an
+                                // all-zero response.
+                                response = new byte[SIMULATED_RESPONSE_LENGTH];
+                            }
+
+                            handleCommandResponse(response);
                         }
-                        else if (command[0] == MTPPSCRAConstants.OPERATION_GET)
+                        catch (Exception)
                         {
-                            // With no TABLE entry, the zero-filled array is returned with byte 1
-                            // replaced below. For example, command {get, 0x1A, 0x05} yields 64
-                            // bytes whose byte 1 is 0x05.
-                            response[1] = 0x1a;
-
-                            if (dic.ContainsKey(command[2]))
-                            {
-                                response = dic[command[2]];
-                            }
-
-                            response[1] = command[2];
+                            // Handled like report events: a failure while building or delivering
+                            // the response never escapes the task.
                         }
-
-                        handleCommandResponse(response);
-
-                        // Completing the source lets the caller's wait return before the timeout.
-                        tcs.SetResult(0);
+                        finally
+                        {
+                            // Completing the source lets the caller's wait return before the
+                            // timeout, even when building or delivering the response failed.
+                            tcs.TrySetResult(0);
+                        }
                     });
 
-                    // Waits at most 1000 ms. The task delivers the response even after a timeout,
-                    // so the command is not sent to the device either way.
-                    tcs.Task.Wait(1000);
+                    // Waits at most SIMULATED_RESPONSE_TIMEOUT_MS. The task delivers the response
+                    // even after a timeout, so the command is not sent to the device either way.
+                    tcs.Task.Wait(SIMULATED_RESPONSE_TIMEOUT_MS);
 
                     return true;
                 }
@@ -216,6 +255,87 @@
         }
 
         /// <summary>
+        /// Returns the value a simulated get would answer for this key: the value stored by an
+        /// earlier simulated set, else the TABLE entry, else null. A null table counts as empty.
+        /// </summary>
+        private byte[] findSimulatedValue(int key, Dictionary<int, byte[]> table)
+        {
+            lock (m_simulatedReportsLock)
+            {
+                byte[] stored;
+
+                if (m_simulatedReports.TryGetValue(key, out stored))
+                {
+                    return stored;
+                }
+            }
+
+            if (table != null && table.ContainsKey(key))
+            {
+                return table[key];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the payload of a simulated set under command[2] and builds the acknowledgement
+        /// {0x01, 0, 0x1A}. The stored value is SIMULATED_RESPONSE_LENGTH bytes: byte 0 is kept
+        /// from the value it replaces (0 when there is none), byte 1 is command[2], and bytes from
+        /// 2 on hold command[3] onwards, cut to fit.
+        /// </summary>
+        private byte[] buildSimulatedSetResponse(byte[] command, Dictionary<int, byte[]> table)
+        {
+            byte[] stored = new byte[SIMULATED_RESPONSE_LENGTH];
+
+            stored[1] = command[2];
+
+            int count = Math.Min(command.Length - 3, SIMULATED_RESPONSE_LENGTH - 2);
+
+            if (count > 0)
+            {
+                Array.Copy(command, 3, stored, 2, count);
+            }
+
+            lock (m_simulatedReportsLock)
+            {
+                byte[] previous = findSimulatedValue(command[2], table);
+
+                if (previous != null && previous.Length > 0)
+                {
+                    stored[0] = previous[0];
+                }
+
+                m_simulatedReports[command[2]] = stored;
+            }
+
+            byte[] response = new byte[SIMULATED_RESPONSE_LENGTH];
+
+            response[0] = ACK_RESPONSE_ID;
+            response[1] = 0;
+            response[2] = 0x1a;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the answer to a simulated get. The caller receives a copy of the stored value or
+        /// TABLE entry for command[2], so neither can be changed through the response; with no
+        /// value a zero-filled array is used. Byte 1 is set to command[2]. For example, command
+        /// {get, 0x1A, 0x05} with nothing stored yields 64 bytes whose byte 1 is 0x05.
+        /// </summary>
+        private byte[] buildSimulatedGetResponse(byte[] command, Dictionary<int, byte[]> table)
+        {
+            byte[] source = findSimulatedValue(command[2], table);
+
+            byte[] response = (source != null) ? (byte[])source.Clone() : new byte[SIMULATED_RESPONSE_LENGTH];
+
+            response[1] = command[2];
+
+            return response;
+        }
+
+        /// <summary>
         /// An empty address selects the first pad matching the TelsaLio VID and PID.
         /// </summary>
         public override void connect()
@@ -240,6 +360,9 @@
                 {
                     m_hidDevice.Close();
                 }
+
+                // Values written by simulated sets belong to the previous connection.
+                clearSimulatedReports();
 
                 m_hidDevice = new FENLAFEN.WindowsHID.MTPPHIDDevice ();
 
@@ -290,6 +413,7 @@
                 {
                     setState(MTServiceState.SERVICE_DISCONNECTED);
                     m_hidDevice = null;
+                    clearSimulatedReports();
                 }
             }
         }
